When a navigable set has no matching element, Java answers null from floor, lower, ceiling, higher, pollFirst and pollLast. The C# side never passes that null on: the result goes straight into a java.lang.Object wrapper, so callers cannot tell "nothing found" from a real element, and a loop that polls until null has no proper end. These calls should give C# callers a plain null whenever Java answers null. first and last should do the same for a set whose end element is itself null. Results for elements that exist must stay as they are, and the comments should state the null behaviour.

The contract of a navigable set leans on null. In Java, floor, lower, ceiling and higher answer null when no element qualifies, and pollFirst and pollLast answer null when the set is empty. That null is the ordinary way to say "nothing there", and it is the only signal these methods give. A C# class that forwards them has to carry the signal across, or half of what the methods say is lost.

Today it is lost. Each of these methods passes whatever CallObject returns directly to the java.lang.Object constructor and returns the new object. No check sits between the two. An expression of that form can finish in only two ways: with a non-null C# object or with an exception from the constructor. A C# null is not among the possible outcomes, whatever Java says.

I do not need to settle which of the two happens for a null reference, since both are wrong. If the constructor accepts it, the caller holds a wrapper around nothing, which passes a null comparison and probably fails later, at the first call made on it. If the constructor rejects it, a normal answer turns into an exception. The cause is the same either way: the wrapping is unconditional where the Java result is optional.

Take a set holding 10, 20 and 30. A call to floor with 25 gets a reference to 20 from Java, and the caller receives a java.lang.Object around it. A call to floor with 5 gets null, and that null goes into the same constructor. With the check in place, floor with 25 still produces a wrapper around 20, while floor with 5 makes result null and returns null without constructing anything.

The polls show the cost most clearly. The natural way to drain a set is to call pollFirst until it returns null. On a set holding only 10, the first call yields a wrapper around 10 and the second gets null from Java. At present that second call cannot yield null, so the loop either breaks with an exception or keeps running on empty wrappers. Afterwards the second call returns null and the loop stops where it should.

The file already has the right treatment in comparator. It stores the reference in result, returns null when that is null, and wraps it otherwise, because a set with natural ordering has no comparator. This also tells me that CallObject reports a Java null as something that compares equal to C# null, so the same test is sound for the element methods. I use that exact form, down to the local name, so the methods read alike.

A shared private helper that does the check and the wrapping is the obvious alternative. It would save a little repetition, but each method needs just two statements, and comparator would still stand apart because it builds a different wrapper type. Every operation here is a self-contained forwarder, and keeping the check inline preserves that and adds no second way to express the same rule.

Changing the java.lang.Object constructor is not an option either. A constructor cannot return null, so the best it could do is throw, which is still the wrong answer for a missing element. The decision has to be made before the wrapper is created, and these methods are the place that knows null is a meaningful result.

first and last need a slightly different argument. On an empty set Java throws instead of answering null, and nothing here touches that path, because the exception arises within the Java call before there is any result to check. But a sorted set whose comparator tolerates null may contain null, and then null can truly be the first or last element. Wrapping it misreports the element just as it misreports a missing one, so both get the same check, with a comment explaining what null means there.

That case also leaves an ambiguity that I accept. In a set that permits null elements, a null from pollFirst may be a removed null element or the sign of an empty set, and a null from floor has the same double meaning. Java callers live with exactly this, and isEmpty is the way to tell the cases apart for the polls. The bridge should report what Java reports and not invent a distinction of its own.

The visible effect on callers is narrow. Where an element exists, the wrapper is built from the same reference as before and has the same type. Where Java answers null, callers now get null, so code that used the result without checking will meet a null reference at that point. That is the behaviour the Java contract leads them to expect. Signatures stay put, and each method still makes a single call into Java.

The reach is wider than the class name suggests. TreeMap hands out this class for its navigable and descending key sets, and TreeSet does so for its inclusive head set and its descending set, so people use these methods without ever naming the type. They construct it exactly as they do now. Whether other wrappers for the same operations treat null properly still has to be checked separately.

The comments have to follow. The opening comment says that object results are wrapped in java.lang.Object, which needs its exception spelled out, and the remark in floor says the Java result is wrapped whatever its type. I also want each affected method to document when it returns null, since that is the part a C# caller cannot read from the signature, and the comparator remark can point to the common rule.

A test should use the set of 10, 20 and 30 and pin both sides. floor with 5, lower with 10, ceiling with 35 and higher with 30 must each be null, while floor with 10 and ceiling with 30 must return real elements, which guards the inclusive edges. Polling three times must give elements and a fourth poll must give null, from either end. A set with a null-tolerant comparator should return null from the end where null sorts, and first on an empty set must still fail and not return null.

@@ -6,6 +6,11 @@
  * comes back into C# values. Object results are wrapped in java.lang.Object, set views in
  * NavigableSetJNIImpl or SortedSetJNIImpl, and iterators in IteratorJNIImpl, while boolean and int
  * results come straight from CallBoolean or CallInt.
+ *
+ * A null from Java is not wrapped where it is a legitimate answer. The element lookups (floor,
+ * lower, ceiling, higher), the polls (pollFirst, pollLast), the end accessors (first, last) and
+ * comparator all hand it on as a plain C# null, so callers can compare the result with null just
+ * as Java code does. Iterators and set views are never null by contract and are wrapped directly.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -125,11 +130,19 @@
         iterator_mid0.CallObject(this));
     }
     //-------- floor --------
+    /// <summary>
+    /// Finds the greatest element less than or equal to the given one.
+    /// </summary>
+    /// <param name="arg0">The probe element; it need not be in the set.</param>
+    /// <returns>
+    /// The element found, or null when the set has no element less than or equal to arg0.
+    /// </returns>
     public java.lang.Object floor(java.lang.Object arg0) {
-      // floor, lower, ceiling and higher all pass the probe element through unchanged and wrap the
-      // Java result as a plain java.lang.Object, whatever its Java type.
-      return new java.lang.Object(
-        floor_mid1.CallObject(this, arg0));
+      // floor, lower, ceiling and higher all pass the probe element through unchanged. A null from
+      // Java means that no element qualifies and stays null; any other result is wrapped as a
+      // plain java.lang.Object, whatever its Java type.
+      var result = floor_mid1.CallObject(this, arg0);
+      return result == null ? null : new java.lang.Object(result);
     }
     //-------- descendingIterator --------
     public Iterator descendingIterator() {
@@ -137,14 +150,28 @@
         descendingIterator_mid2.CallObject(this));
     }
     //-------- pollFirst --------
+    /// <summary>
+    /// Removes the first (lowest) element from the Java set and returns it.
+    /// </summary>
+    /// <returns>
+    /// The removed element, or null when the set is empty.
+    /// </returns>
     public java.lang.Object pollFirst() {
-      return new java.lang.Object(
-        pollFirst_mid3.CallObject(this));
+      // The null for an empty set must reach the caller as null, because loops that drain a set
+      // with pollFirst or pollLast use it as their end condition.
+      var result = pollFirst_mid3.CallObject(this);
+      return result == null ? null : new java.lang.Object(result);
     }
     //-------- pollLast --------
+    /// <summary>
+    /// Removes the last (highest) element from the Java set and returns it.
+    /// </summary>
+    /// <returns>
+    /// The removed element, or null when the set is empty.
+    /// </returns>
     public java.lang.Object pollLast() {
-      return new java.lang.Object(
-        pollLast_mid4.CallObject(this));
+      var result = pollLast_mid4.CallObject(this);
+      return result == null ? null : new java.lang.Object(result);
     }
     //-------- headSet --------
     public NavigableSet headSet(java.lang.Object arg0, bool arg1) {
@@ -181,14 +208,28 @@
         tailSet_mid10.CallObject(this, arg0));
     }
     //-------- lower --------
+    /// <summary>
+    /// Finds the greatest element strictly less than the given one.
+    /// </summary>
+    /// <param name="arg0">The probe element; it need not be in the set.</param>
+    /// <returns>
+    /// The element found, or null when the set has no element less than arg0.
+    /// </returns>
     public java.lang.Object lower(java.lang.Object arg0) {
-      return new java.lang.Object(
-        lower_mid11.CallObject(this, arg0));
+      var result = lower_mid11.CallObject(this, arg0);
+      return result == null ? null : new java.lang.Object(result);
     }
     //-------- ceiling --------
+    /// <summary>
+    /// Finds the least element greater than or equal to the given one.
+    /// </summary>
+    /// <param name="arg0">The probe element; it need not be in the set.</param>
+    /// <returns>
+    /// The element found, or null when the set has no element greater than or equal to arg0.
+    /// </returns>
     public java.lang.Object ceiling(java.lang.Object arg0) {
-      return new java.lang.Object(
-        ceiling_mid12.CallObject(this, arg0));
+      var result = ceiling_mid12.CallObject(this, arg0);
+      return result == null ? null : new java.lang.Object(result);
     }
     //-------- descendingSet --------
     public NavigableSet descendingSet() {
@@ -196,23 +237,45 @@
         descendingSet_mid13.CallObject(this));
     }
     //-------- higher --------
+    /// <summary>
+    /// Finds the least element strictly greater than the given one.
+    /// </summary>
+    /// <param name="arg0">The probe element; it need not be in the set.</param>
+    /// <returns>
+    /// The element found, or null when the set has no element greater than arg0.
+    /// </returns>
     public java.lang.Object higher(java.lang.Object arg0) {
-      return new java.lang.Object(
-        higher_mid14.CallObject(this, arg0));
+      var result = higher_mid14.CallObject(this, arg0);
+      return result == null ? null : new java.lang.Object(result);
     }
     //-------- last --------
+    /// <summary>
+    /// Returns the last (highest) element and leaves it in the set.
+    /// </summary>
+    /// <returns>
+    /// The last element, which is null only when the set itself holds null in that position.
+    /// </returns>
     public java.lang.Object last() {
-      return new java.lang.Object(
-        last_mid15.CallObject(this));
+      // Java throws for an empty set here and in first, so a null is never a sign of emptiness: it
+      // is an element of a set whose comparator accepts null.
+      var result = last_mid15.CallObject(this);
+      return result == null ? null : new java.lang.Object(result);
     }
     //-------- first --------
+    /// <summary>
+    /// Returns the first (lowest) element and leaves it in the set.
+    /// </summary>
+    /// <returns>
+    /// The first element, which is null only when the set itself holds null in that position.
+    /// </returns>
     public java.lang.Object first() {
-      return new java.lang.Object(
-        first_mid16.CallObject(this));
+      var result = first_mid16.CallObject(this);
+      return result == null ? null : new java.lang.Object(result);
     }
     //-------- comparator --------
     public Comparator comparator() {
-      // A set using natural ordering returns null from Java, which comes back as null.
+      // As with the element methods, a null from Java comes back as null; here it means that the
+      // set uses natural ordering.
       var result = comparator_mid17.CallObject(this);
       return result == null ? null : new ComparatorJNIImpl(result);
     }
